The lighting self-checks judge whether a lamp damages a building by comparing how many solid blocks it publishes before and after. A hole in a wall goes unseen if a solid block turns up anywhere else. Other relighting checks never look at the building at all: the six-light one counts lamps, and the throw-away one stops once the furniture list is empty. I want lost building blocks caught cell by cell, with the failure saying where they went. Lamps the pass hangs unprompted need a check too, and a discarded lamp must leave nothing behind.

The check that a lamp's light never takes a piece of the building reduces each published building to one number, the count of its solid blocks, and fails only when the number after relighting is below the number before. The check for a bracket hung by hand does the same with solidBefore and solidAfter. Both names promise something about particular pieces of the building, but a total says nothing about particular pieces.

The trouble is that a lamp can add to that total as well as take from it. A lamp publishes cells of its own, and some of them are probably solid, such as the clip that stops a player walking through it. One such cell gained in the room pays for one wall cell lost, and the comparison is satisfied.

Take a cottage that publishes N solid blocks. Suppose relighting overwrites one wall cell with Glow and adds one solid cell beside the lamp. The count afterwards is N - 1 + 1, which is N, so afterAdd < before is false and the check passes with a hole in the wall. Comparing the same two results position by position finds one solid cell of the plain cottage that is no longer solid, and fails with that position in the message.

So the comparison has to ask, for every solid cell of the earlier building, whether that same cell is still solid. This is strictly stronger than the count. If every earlier solid cell survives, the later total cannot be lower, so anything the old comparison rejects is rejected by the new one too. Nothing is loosened by replacing it.

Solidity alone leaves one gap. If a derived block can itself be solid, a clip cell written over a plank would still look like a wall. I therefore treat a cell as lost when it is missing, when it is no longer solid, or when it now holds a derived block. On the earlier side I ignore derived blocks for the same reason, since they belong to furniture and not to the building.

I could demand that each cell keep exactly the same block. That is tighter, but it turns these checks into a statement about materials, and their subject is whether the building still stands. Requiring a solid, underived block in the same place says what the names of the checks say and no more.

The present self-test overwrites one solid cell with Glow and expects the count to fall. That shows a count can notice a lone hole, which is no longer the interesting question. I want a probe that the count cannot distinguish. I take two solid cells of the plain cottage, remove the first from one copy and write Glow over the second in another copy. Both copies then hold N - 1 solid blocks, and the comparison must return exactly one lost cell, the second. The probe asserts that the totals agree first, so if Glow ever became solid it would still fail, as the present self-test does.

That probe needs two solid cells rather than one, so the guard for an empty building becomes a guard for fewer than two. Using keys already taken from the published cells also spares me from inventing a position outside the cottage and hoping that nothing is published there.

In the hand-hung bracket check, the baseline becomes the published cells themselves, still captured before the lamp is placed. The separate loop over the wall cells stays, because it catches something else: a derived block at a wall position where the plain cottage had nothing solid to lose. Its comment speaks of the solid count holding, so that wording has to change with the comparison.

The six-light check asks only that six blocks are removed and that one or two lamps stand. A pass that does this and knocks out a plank on the way passes today. Comparing the result with a plain cottage closes that with a single call. It also leads to the lamps the pass hangs on its own account, which deserve a separate case with no floating light in it. There I first require that Hung is above zero, then that the editor drops no furniture on opening. A lamp dropped on opening would probably publish nothing, and an intact building would then prove nothing. After that the same two rules apply as for the bracket: no lost cell, and no derived block in a wall.

The throw-away check ends at RemoveFurniture returning true and the furniture list being empty. If the lamp's Glow stayed among the published cells, those two conditions would still hold and the check would return true. With the published cells compared against a plain cottage, that one stray Glow counts as one cell left behind and the check fails. I compare against the plain cottage rather than forbidding derived blocks outright, so the check makes no assumption about what a cottage publishes by itself. It then also confirms that no solid cell went missing along the way.

The comparison is needed in five checks, so it belongs beside RunLightingChecks as a private method, with a thin companion that prints the result. The self-test needs the raw list, while the others need only a yes or no and a message. I make both generic over the position type, because they only ever use a position as a key and never look inside it. That keeps them independent of how the positions are spelled. The later cells go into a dictionary, so each lookup is cheap.

A failure message should help whoever reads the run. The old ones give two totals, or the difference between them, which says that something is gone but not where to look. The new one names what caused the loss, gives the number of lost cells and prints up to four positions. I stop at four because a badly broken pass could lose a whole wall, and a long list of coordinates would bury the lines around it.

Callers are unaffected in form. Program.cs adds the result of RunLightingChecks to its own running count, and the method still returns an int where zero means nothing failed. What can change is the value: there is one more check to fail, and several existing ones are stricter. If a lamp really does swap a wall cell for a solid one of its own today, the count will rise, and that is the point. The positions do depend on a published building keeping its design coordinates after relighting. The wall loop already relies on that when it looks up wall positions among the published cells, so I am comfortable leaning on it here.

@@ -123,38 +123,36 @@
 
             failures += Check("a lamp's light never takes a piece of the building with it", () =>
             {
-                // Counts the solid blocks in a design's published cells, so two designs can be
-                // compared by how much of the building survives.
-                int Solid(BuildingBlueprint d) => Published(d).Values.Count(Blocks.IsSolid);
-
                 // Baseline is the plain cottage. The relit copy with a lantern at (10,3,14) must
-                // publish at least as many solid blocks.
-                var before = Solid(Cottage(7));
+                // still publish every one of its solid blocks, each in its own cell.
+                var before = Published(Cottage(7));
 
                 var extra = Cottage(7);
                 extra.Extras.Add(new BuildingExtraCell { X = 10, Y = 3, Z = 14, Block = BlockType.Lantern });
                 Relighting.Apply(extra, false);
-                var afterAdd = Solid(extra);
-                if (afterAdd < before) { Console.WriteLine($"    the building went from {before} solid blocks to {afterAdd} - the lamp ate part of it"); return false; }
-
-                // Self-test of the comparison itself: a published solid cell is overwritten with
-                // Glow, and the solid count must drop. Only then can the check above tell a hole
-                // from a wall.
+                if (!BuildingStillWhole("the lamp", before, Published(extra))) return false;
+
+                // Self-test of the comparison itself: one probe lacks its first solid block, the
+                // other has Glow written over its second. Their solid counts agree, so only a
+                // comparison cell by cell can find the hole.
+                var standing = before.Keys.Where(pos => Blocks.IsSolid(before[pos]) && !Blocks.IsDerived(before[pos])).Take(2).ToList();
+                if (standing.Count < 2) { Console.WriteLine("    the probe building has fewer than two solid blocks"); return false; }
+                var earlier = Published(Cottage(7));
+                earlier.Remove(standing[0]);
                 var holed = Published(Cottage(7));
-                var aWall = holed.Keys.FirstOrDefault(pos => Blocks.IsSolid(holed[pos]));
-                // FirstOrDefault yields the default position when no published cell is solid.
-                if (aWall == default) { Console.WriteLine("    the probe building has no solid blocks at all"); return false; }
-                holed[aWall] = BlockType.Glow;
-                if (holed.Values.Count(Blocks.IsSolid) >= before) { Console.WriteLine("    overwriting a wall with Glow did not reduce the solid count, so this check cannot tell a hole from a wall"); return false; }
+                holed[standing[1]] = BlockType.Glow;
+                if (holed.Values.Count(Blocks.IsSolid) != earlier.Values.Count(Blocks.IsSolid)) { Console.WriteLine("    the two probes differ in solid count, so they do not show that a traded hole is found"); return false; }
+                var lost = BuildingCellsLost(earlier, holed);
+                if (lost.Count != 1 || lost[0] != standing[1]) { Console.WriteLine($"    one hole was cut at {standing[1]} and the comparison found {lost.Count}, so it cannot tell a hole from a wall"); return false; }
                 return true;
             });
 
             failures += Check("a wall lamp never cuts a window in the wall it hangs on", () =>
             {
-                // Baseline solid count is taken before any lamp is placed, from the same cottage
+                // Baseline cells are published before any lamp is placed, from the same cottage
                 // the editor wraps.
                 var design = Cottage(7);
-                var solidBefore = Published(design).Values.Count(Blocks.IsSolid);
+                var before = Published(design);
 
                 var editor = new BuildingDesign(design);
                 // The first wall cell's X and Z become the bracket's square.
@@ -169,13 +167,11 @@
                 // Published from the editor, not from design, so the newly placed bracket is part
                 // of what gets counted.
                 var cells = BuildingExport.PublishedCells(editor);
-                var solidAfter = cells.Values.Count(Blocks.IsSolid);
-                // Fewer solid blocks after hanging means the lamp's output replaced wall. The
-                // difference printed is the number of holes.
-                if (solidAfter < solidBefore) { Console.WriteLine($"    hanging one lamp took the building from {solidBefore} solid blocks to {solidAfter} - it cut {solidBefore - solidAfter} hole(s) in the wall"); return false; }
+                // A solid cell lost after hanging means the lamp's output replaced wall.
+                if (!BuildingStillWhole("hanging one lamp", before, cells)) return false;
 
                 // Any derived block (IsDerived) published at any wall position fails the check,
-                // even if the solid count held.
+                // even where the plain cottage had no solid block to lose.
                 foreach (var (pos, _) in editor.WallCells)
                     if (cells.TryGetValue(pos, out var block) && Blocks.IsDerived(block))
                     { Console.WriteLine($"    {block} is standing in the wall at {pos}"); return false; }
@@ -196,6 +192,27 @@
                 if (stood > 2)
                 { Console.WriteLine($"    six light blocks became {stood} lamps, not 2"); return false; }
                 if (report.Removed != 6 || stood == 0) { Console.WriteLine($"    the pass reported {report} and left {stood} lamp(s)"); return false; }
+                // The lamps may come and go, but the cottage round them must come through whole.
+                return BuildingStillWhole("relighting six light blocks", Published(Cottage(7)), Published(design));
+            });
+
+            failures += Check("the lamps the pass hangs by itself leave the building whole", () =>
+            {
+                // There is no floating light here, so every lamp is one the pass chose to hang.
+                var design = Cottage(7);
+                var before = Published(design);
+                var report = Relighting.Apply(design);
+                if (report.Hung == 0) { Console.WriteLine("    the pass hung nothing, so an intact building proves nothing"); return false; }
+
+                // A lamp dropped on opening could not harm the building, so that case fails too.
+                var editor = new BuildingDesign(design);
+                if (editor.DroppedFurniture > 0) { Console.WriteLine("    a lamp the pass hung will not open: " + editor.DroppedFurnitureReason); return false; }
+
+                var cells = BuildingExport.PublishedCells(editor);
+                if (!BuildingStillWhole($"hanging {report.Hung} lamp(s)", before, cells)) return false;
+                foreach (var (pos, _) in editor.WallCells)
+                    if (cells.TryGetValue(pos, out var block) && Blocks.IsDerived(block))
+                    { Console.WriteLine($"    the pass left {block} standing in the wall at {pos}"); return false; }
                 return true;
             });
 
@@ -341,7 +358,15 @@
                 if (lamp is null) { Console.WriteLine("    the forge sees no lamp"); return false; }
                 // RemoveFurniture must report success and leave the editor with no furniture at
                 // all.
-                return editor.RemoveFurniture(lamp) && editor.Furniture.Count == 0;
+                if (!editor.RemoveFurniture(lamp) || editor.Furniture.Count != 0) { Console.WriteLine("    the lamp could not be taken out of the building"); return false; }
+
+                // Its light and clip must go with it: no derived block may be published that the
+                // plain cottage does not publish in the same cell.
+                var plain = Published(Cottage(7));
+                var cells = BuildingExport.PublishedCells(editor);
+                var left = cells.Count(c => Blocks.IsDerived(c.Value) && !(plain.TryGetValue(c.Key, out var was) && was == c.Value));
+                if (left > 0) { Console.WriteLine($"    the lamp was thrown away and {left} of its cell(s) stayed behind"); return false; }
+                return BuildingStillWhole("throwing the lamp away", plain, cells);
             });
 
             failures += Check("running the pass twice changes nothing the second time", () =>
@@ -579,4 +604,33 @@
         failures += SkyLightSelfTest.Run();
         return failures;
     }
+
+    /// <summary>
+    /// The cells that hold a solid block of the building in <paramref name="before"/> and no longer
+    /// do in <paramref name="after"/>: gone, not solid any more, or overwritten by a derived block.
+    /// A solid count cannot show this, since a block gained anywhere pays for one lost in a wall.
+    /// </summary>
+    private static List<TPos> BuildingCellsLost<TPos>(
+        IEnumerable<KeyValuePair<TPos, BlockType>> before, IEnumerable<KeyValuePair<TPos, BlockType>> after) where TPos : notnull
+    {
+        var now = after.ToDictionary(c => c.Key, c => c.Value);
+        return before
+            .Where(c => Blocks.IsSolid(c.Value) && !Blocks.IsDerived(c.Value))
+            .Where(c => !now.TryGetValue(c.Key, out var block) || !Blocks.IsSolid(block) || Blocks.IsDerived(block))
+            .Select(c => c.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when no building cell was lost. Otherwise prints what cost the building its blocks, how
+    /// many went, and the first few positions.
+    /// </summary>
+    private static bool BuildingStillWhole<TPos>(
+        string what, IEnumerable<KeyValuePair<TPos, BlockType>> before, IEnumerable<KeyValuePair<TPos, BlockType>> after) where TPos : notnull
+    {
+        var lost = BuildingCellsLost(before, after);
+        if (lost.Count == 0) return true;
+        Console.WriteLine($"    {what} cost the building {lost.Count} solid block(s), starting with {string.Join(" ", lost.Take(4))}");
+        return false;
+    }
 }
